Encrypting or decrypting save data with CryptData runs as one blocking call, and the caller learns nothing until it returns true or false. For a large save there is no way to drive a progress bar or tell a stalled operation from a slow one.

Both directions should accept an optional progress callback. It should be called as the data moves through, with how much has been handled so far and, when the source can tell us, how much there is in total. Existing calls without a callback must behave exactly as they do now.

Both public methods copy a whole stream through a CryptoStream in 1024-byte chunks inside a single try block. Encrypt reads plaintext from src and writes it into encstream, which sits on dst. Decrypt reads decrypted bytes out of decstream, which pulls ciphertext from src, and writes them to dst. The caller gets a bool at the end and nothing in between. The loop is the only place that knows how far along the work is, and it keeps no count. So the gap is the missing signal, not the copy itself.

I want the smallest addition that fits the existing calls. The save code calls CryptData.Encrypt(fs, gzms, key) and CryptData.Decrypt(gzms, fs, key), so any new parameter has to be optional. I am adding a trailing System.Action<long, long> progress = null to both signatures. Those two call sites then compile unchanged, and with a null callback the only new work is one length measurement of src plus a counter increment and a null check per chunk. A separate progress-reporting variant of each method would duplicate the whole try/using nest for no gain. An event on the static class would be shared across concurrent saves, and that is the wrong scope for a per-call report.

The next question is what the two numbers mean. The one measure both directions can produce exactly is plaintext bytes. In Encrypt that is the running sum of len returned by src.Read, counted right after each encstream.Write. In Decrypt it is the running sum of len written to dst. For the total, I measure src before any reading starts, through a small helper, GetRemainingLength. It returns src.Length - src.Position when src.CanSeek and -1 otherwise, so a caller can tell "unknown" apart from a real size. Taking Position into account matters when a caller hands over a stream that is not at its start, and the measurement has to happen before the CryptoStream is built and starts consuming src.

For Encrypt the total and the count are in the same unit, so the last report has processed equal to total. For example, take a seekable source of 2500 bytes at position 0. Today the call writes ciphertext and returns true with no feedback. With a callback it reports (1024, 2500), then (2048, 2500), then (2500, 2500), and returns true. If src cannot seek, the same reports arrive with -1 as the total.

For Decrypt the total is the ciphertext size while the count is plaintext. The two differ by the PKCS7 padding that RijndaelManaged adds by default. That padding is between 1 and 16 bytes for the default 128-bit block, so it is never zero. For the 2500-byte example, the ciphertext is 2512 bytes, because 2500 leaves 4 over a multiple of 16 and gets 12 bytes of padding. Decrypt therefore sees a total of 2512 and ends with a processed value of 2500. I also cannot promise 1024-byte steps here: CryptoStream.Read may return fewer bytes than asked, so the reports follow whatever chunks it yields. I state both facts in the header comment so nobody expects processed to reach total exactly when decrypting. A caller drawing a bar just clamps, and the decrypt caller's src is a file stream, which probably can seek, so it gets a usable total.

I considered counting ciphertext for Decrypt instead, using src.Position relative to the start. That would make the units match. But it only works for seekable sources, and it reflects CryptoStream's internal read-ahead rather than what has reached dst. Counting bytes written to dst is exact for any source, and it is what a caller waiting for output actually cares about.

Edge cases. An empty src never enters either loop, so the callback is never called. Encrypt still emits its single padding block on dispose and returns true, as today. A callback that throws lands in the existing catch: the message is logged, the method returns false, and dst keeps whatever partial output the comments already warn about. I treat that as an ordinary failure rather than adding a separate path. A seekable stream whose Length throws is also caught, because the measurement runs inside the try.

Comments need care. The file header describes the class's whole contract, so it gains a paragraph on the callback, its arguments, the -1 case, the decrypt shortfall and the throwing case. The comment above Decrypt's CryptoStream says what ends up in dst, so I extend it to say that progress counts those same bytes. Encrypt gets a short comment on its new counters stating what they measure. The remark about the final block being written on dispose stays true. That block is ciphertext produced after the last report, and it is not counted because the count is plaintext.

Nothing about the cipher changes. GenerateKeyFromPassword, the salt, the iteration count and the 1024-byte buffer all stay as they are, so existing save files decrypt exactly as before and new ones are byte-for-byte what they would have been.

A test should encrypt a seekable MemoryStream of 2500 bytes with a recording callback and check three reports ending at (2500, 2500). It should then decrypt the result and check that the last processed value is 2500 with a total of 2512. It should repeat the encryption from a non-seekable wrapper and expect -1 totals. Finally, it should pass a callback that throws and confirm the method returns false instead of propagating.

@@ -2,6 +2,12 @@
  * Encrypts or decrypts whole streams with Rijndael, using a key and IV derived from a password, so
  * both directions need the same password. Data is copied through a CryptoStream in 1024-byte
  * chunks, and any exception is logged and returned as false instead of thrown.
+ *
+ * Both methods take an optional progress callback, called after every chunk with the number of
+ * plaintext bytes handled so far and the number of bytes src held when the call began (-1 when src
+ * cannot seek). When decrypting, that total is the ciphertext size, so the last report falls short
+ * of it by the padding, at most one block. An exception thrown by the callback is treated like any
+ * other failure.
  */
 using UnityEngine;
 using System.IO;
@@ -10,7 +16,7 @@
 
 public static class CryptData
 {
-	public static bool Encrypt( Stream dst, Stream src, string password )
+	public static bool Encrypt( Stream dst, Stream src, string password, System.Action<long, long> progress = null )
 	{
 		try 
 		{
@@ -20,6 +26,11 @@
 
 				using( ICryptoTransform encrypter = rijndael.CreateEncryptor() )
 				{
+					// Progress counts plaintext bytes taken from src; the total is measured before
+					// any of them are read.
+					long total = GetRemainingLength( src );
+					long processed = 0;
+
 					// The final padded block is written when encstream is disposed, so dst is
 					// complete only after this using block ends; on failure dst may keep partial
 					// output.
@@ -30,6 +41,11 @@
 				   		while ( (len = src.Read(buffer, 0, buffer.Length)) > 0 )
 				    	{
 							encstream.Write(buffer, 0, len);
+							processed += len;
+							if( progress != null )
+							{
+								progress( processed, total );
+							}
 						}
 					}
 				}
@@ -44,7 +60,7 @@
 		return true;
 	}
 	
-	public static bool Decrypt( Stream dst, Stream src, string password )
+	public static bool Decrypt( Stream dst, Stream src, string password, System.Action<long, long> progress = null )
 	{
 		try 
 		{
@@ -54,8 +70,11 @@
 				
 				using( ICryptoTransform decrypter = rijndael.CreateDecryptor() )
 				{
+					long total = GetRemainingLength( src );
+					long processed = 0;
+
 					// Reads decrypted bytes from src through decstream into dst; a failure partway
-					// leaves what was already written.
+					// leaves what was already written. Progress counts the bytes written to dst.
 					using( CryptoStream decstream = new CryptoStream( src, decrypter, CryptoStreamMode.Read ) )
 					{
 						int len = 0;
@@ -63,6 +82,11 @@
 						while( (len = decstream.Read( buffer, 0, buffer.Length)) > 0 )
 						{
 							dst.Write( buffer, 0, len );
+							processed += len;
+							if( progress != null )
+							{
+								progress( processed, total );
+							}
 						}
 					}
 				}
@@ -77,6 +101,18 @@
 		return true;
 	}
 
+	private static long GetRemainingLength( Stream stream )
+	{
+		// Only a seekable stream can say how much is left in it; the rest report -1, which the
+		// progress callback passes on as an unknown total.
+		if( !stream.CanSeek )
+		{
+			return -1;
+		}
+
+		return stream.Length - stream.Position;
+	}
+
 	private static void GenerateKeyFromPassword( RijndaelManaged rijndael, string password )
 	{
 		// PBKDF2 with a fixed salt and 512 iterations, so one password always maps to one key and
